The code lists only cope with a download that succeeds while the same screen stays open. If it fails, nothing catches the error and the app goes down behind the progress dialog. If the screen is recreated or closed meanwhile, the download starts over, or its result is applied to a dead screen. We want a failed download to leave the local codes listed and offer a retry. The add button should offer that retry too, rather than pick a slot from codes we never got, unless there are unsynced changes. A recreated screen should carry on with its predecessor's download. New texts need an English default.

FetchCodes shows a progress dialog and queues an async lambda on the thread pool. The lambda awaits DownloadCodes and then goes back to the UI thread to dismiss the dialog and call SetAdapter. That is the only path there is. Everything it does assumes the download succeeds and the activity that started it is still alive.

The failure case is the worst. QueueUserWorkItem takes a WaitCallback, which returns nothing, so the async lambda is effectively async void. An exception out of DownloadCodes has no task to land in and is rethrown on a pool thread, which ends the process. Whether the subclasses catch everything themselves still has to be checked, but this base class talks to a device and should not depend on it.

Lifetime is the second gap. OnCreate decides only on IsDataChanged, so a screen recreated by a configuration change calls FetchCodes again while the first download is still running. The first one then finishes and calls Dismiss and SetAdapter on an activity that has been destroyed. Depending on the platform version, dismissing a dialog whose window is already gone can throw. Leaving with the home button has the same ending, without a second screen.

Both gaps come from the download having no identity: it is a fire-and-forget work item. So the core of my solution is to keep it as a Task in a field, _download. A task can be awaited by more than one screen, remembers how it ended, and can be handed on. Task.Run keeps the work on the pool, including the GetDevice lookup, and ShowDownload becomes the one place that waits for it and updates the screen.

For the hand-over I use OnRetainCustomNonConfigurationInstance rather than saved instance state. A flag in a Bundle could say that codes were fetched, but it could not carry a running download, and it would outlive the process, where skipping the download might show stale codes. The retained object lives only across a configuration change. It has to be a Java object, hence the small RetainedDownload wrapper around the task.

The recreated screen builds its rows with its own GetItems, not the old instance's. That is sound because OnCreate already calls SetAdapter without any download when there are unsynced changes, so GetItems has to work from data held outside the download. What I still need to check is that DownloadCodes in TorsariaSpinCodesActivity and TorsariaVpinCodesActivity, which both override it, does not touch views of the instance it started on.

Take a rotation halfway through a download with IsDataChanged false. Under the present lines the new OnCreate reaches FetchCodes, so two downloads run against one device and the older one finishes on a dead screen. Under the new lines the new OnCreate finds the retained task, IsCompleted is false, so it shows its own progress dialog and awaits the same task. The old instance wakes from its await too, sees _destroyed and returns. One download, one list.

Now take a DownloadCodes that throws a TimeoutException, again with IsDataChanged false. Today the RunOnUiThread call is never reached and the exception goes unhandled. With the change the exception stays in the task, ShowDownload closes the progress dialog, lists the local codes, and CodesMissing is true because IsFaulted is true, so the retry dialog opens. Retry calls FetchCodes again and Cancel leaves the local list in place. A cancelled task counts as a failure as well.

Once a failure leaves the user on the list, the add button needs thought. It takes its slot from GetFirstEmptyId, which after a failed download can only know local data. If nothing has ever been fetched, it would probably call the first slot free even though the device has a code there, and the new code could later overwrite it. So while CodesMissing holds, the button offers the download again and does not pick a slot. Tapping an existing row still works, since there the user chooses the slot.

That rule must not fight the existing one that unsynced changes are never downloaded over. If the user cancels the retry and then changes a row, IsDataChanged probably turns true, and a retry at that point could wipe the change. CodesMissing therefore also requires IsDataChanged to be false. From then on, adding works from local data, just as it does when the screen is opened with unsynced changes, and recreating the screen does not bring the retry question back.

One small consequence is that a failed task is retained as well. If the user cancels the retry question without changing anything and then rotates, the question appears again. I accept that, because the list is still incomplete and the alternative is one more piece of state to carry. A successfully completed task skips the progress dialog altogether and goes straight to SetAdapter, so rotating a loaded list no longer triggers a download.

Dialogs have to go when the activity goes, so OnDestroy closes whichever one was opened last. I keep that as an Action rather than a typed dialog field, because the progress dialog and the retry dialog come from different places and all I need from either is Dismiss. The retry dialog is the support library's AlertDialog. Both Android.App and the support App namespace are imported and each has a class of that name, so an alias is needed, the way Toolbar already has one.

The retry dialog needs two texts that the translation files probably lack. Translate on a missing key would give the user a placeholder, so I look them up with TranslateOrNull and fall back to English; the translations can follow without touching this class. Cancel comes from the platform's own strings. I show a fixed sentence and not the exception message, which is rarely meant for users.

A test should use a subclass whose DownloadCodes returns a task it controls. It should pin down that recreating the screen during the download calls DownloadCodes once, that a faulted task lists GetItems and offers the retry, that the add button starts no dialog for a slot while the failure stands, and that it does once IsDataChanged is true. Finishing the task after the screen is destroyed should do nothing. Closing the screen and opening it afresh mid-download still starts a second download, because nothing is retained on that path, and I leave that as it is.

@@ -2,13 +2,13 @@
  * Base for code-list screens: each subclass names its title, edit screen, code type, request code
  * and forwarded options, and reads, resets and downloads its own codes. OnCreate takes the device
  * id from the intent, then either downloads the codes behind a progress dialog or builds the list
- * from local data. Adding or editing starts the subclass's edit screen for a result. An Ok result
+ * from local data. A recreated screen takes over its predecessor's download, and a failed one can
+ * be retried. Adding or editing starts the subclass's edit screen for a result. An Ok result
  * with this screen's request code rebuilds the list from GetItems, and so does a confirmed delete
  * after ResetCode.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -20,6 +20,7 @@
 using DeviceStorage;
 using I18NPortable;
 using com.refractored.fab;
+using AlertDialog = Android.Support.V7.App.AlertDialog;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
 
 namespace EasySetDroid
@@ -27,6 +28,8 @@
     /// <summary>
     /// A device's list of codes: the codes are downloaded unless there are unsynced changes,
     /// the button adds a code in the first empty slot, tapping a row edits it and a long press deletes it.
+    /// After a failed download the local codes are listed, and the button offers the download again
+    /// until there are unsynced changes.
     /// </summary>
     public abstract class CodeListActivity : AppCompatActivity
     {
@@ -42,6 +45,24 @@
         /// </summary>
         protected bool _extendedCodes;
         RecyclerView _recyclerView;
+        /// <summary>
+        /// The download this screen started or took over, null when the list was built from
+        /// unsynced local data.
+        /// </summary>
+        Task _download;
+        /// <summary>
+        /// Closes the progress or retry dialog opened last, null when there is none.
+        /// </summary>
+        Action _closeDialog;
+        bool _destroyed;
+
+        /// <summary>
+        /// Carries the download over to the next instance when the screen is recreated.
+        /// </summary>
+        class RetainedDownload : Java.Lang.Object
+        {
+            public Task Download { get; set; }
+        }
 
         protected abstract string TitleKey { get; }
         protected abstract Type DialogType { get; }
@@ -74,15 +95,29 @@
             _recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
             _recyclerView.SetLayoutManager(new LinearLayoutManager(_recyclerView.Context));
 
-            // With unsynced local changes, the list is built from local data and nothing is
-            // downloaded.
-            if (!IsDataChanged)
+            // A recreated screen carries on with the download of the one it replaces, running or
+            // finished. Otherwise, with unsynced local changes, the list is built from local data
+            // and nothing is downloaded.
+            var retained = LastCustomNonConfigurationInstance as RetainedDownload;
+            if (retained != null)
+            {
+                _download = retained.Download;
+                ShowDownload();
+            }
+            else if (!IsDataChanged)
                 FetchCodes();
             else
                 SetAdapter();
 
             FindViewById<FloatingActionButton>(Resource.Id.fab_add_X).Click += delegate
             {
+                // A slot that looks empty locally may be taken on the device, so without the
+                // downloaded codes the download is offered again.
+                if (CodesMissing)
+                {
+                    OfferRetry();
+                    return;
+                }
                 var codeId = GetFirstEmptyId();
                 // Null means no slot is free, so a short toast says the list is full.
                 if (codeId != null)
@@ -104,6 +139,18 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        public override Java.Lang.Object OnRetainCustomNonConfigurationInstance()
+        {
+            return _download == null ? null : new RetainedDownload { Download = _download };
+        }
+
+        protected override void OnDestroy()
+        {
+            _destroyed = true;
+            CloseDialog();
+            base.OnDestroy();
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -143,20 +190,63 @@
 
         void FetchCodes()
         {
-            var dlg = DialogHelper.CreateProgressDialog(this, "PleaseWait".Translate());
-            dlg.Show();
-            // The download runs on a pool thread; the dialog and the adapter are touched only back
-            // on the UI thread.
-            ThreadPool.QueueUserWorkItem(async t =>
-            {
-                await DownloadCodes(EasySetApp.Current.DeviceManager.GetDevice(_deviceId));
-
-                RunOnUiThread(() =>
-                {
-                    dlg.Dismiss();
-                    SetAdapter();
-                });
-            });
+            // The download runs on a pool thread; the dialogs and the adapter are touched only on
+            // the UI thread, in ShowDownload.
+            _download = Task.Run(() => DownloadCodes(EasySetApp.Current.DeviceManager.GetDevice(_deviceId)));
+            ShowDownload();
+        }
+
+        /// <summary>
+        /// True when the download failed and there are no unsynced changes it could overwrite.
+        /// </summary>
+        bool CodesMissing
+        {
+            get { return _download != null && (_download.IsFaulted || _download.IsCanceled) && !IsDataChanged; }
+        }
+
+        async void ShowDownload()
+        {
+            if (!_download.IsCompleted)
+            {
+                var dlg = DialogHelper.CreateProgressDialog(this, "PleaseWait".Translate());
+                dlg.Show();
+                _closeDialog = () => dlg.Dismiss();
+            }
+
+            try
+            {
+                await _download;
+            }
+            catch (Exception)
+            {
+                // The task keeps the failure, and CodesMissing reads it from there.
+            }
+
+            // A destroyed screen has closed its dialog already; its successor shows the result.
+            if (_destroyed)
+                return;
+
+            CloseDialog();
+            SetAdapter();
+            if (CodesMissing)
+                OfferRetry();
+        }
+
+        void OfferRetry()
+        {
+            // The English texts stand in where the translations lack these keys.
+            var dlg = new AlertDialog.Builder(this)
+                .SetMessage("CodesDownloadFailed".TranslateOrNull() ?? "The codes could not be downloaded.")
+                .SetPositiveButton("Retry".TranslateOrNull() ?? "Retry", (s, e) => FetchCodes())
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { })
+                .Show();
+            _closeDialog = () => dlg.Dismiss();
+        }
+
+        void CloseDialog()
+        {
+            _closeDialog?.Invoke();
+            _closeDialog = null;
         }
     }
 }
